A thread object built without a runnable refuses to have its Background property read or set until the underlying thread exists, so it cannot be marked as background in advance. Let callers read and set Background before then, with foreground as the default, and honour the choice once the thread is created, so such workers need not hold the process open.

Both accessors of Background begin with ObjectSemanticCheck(), which presumably throws when mThread is null, and the getter then reads mThread.IsBackground directly. Create makes the thread and always sets IsBackground to false. The program's factory does hand out instances built with no runnable. Such an instance probably gets its thread only when it is started with a runnable, in one call that creates and starts it. If so, there is no moment at which Background can be set: before that call there is no thread, and after it the setter answers "The thread is already active."

I will remember the choice in the wrapper and let Create apply it. A constructor argument would be the other route, but the existing property already expresses the intent, and an argument would not help code that receives an instance already built. The remembered value matters only while mThread is null; from then on the real thread stays the single source of truth, so the two cannot disagree when read.

Take an instance with no thread. Today, setting Background to true stops at the check and nothing is kept. Afterwards, the setter stores true and returns, the getter gives true, and Create sets IsBackground to true. If nobody touches the property, the stored value is false, the getter gives false before creation, and Create still produces a foreground thread. For a thread that is created but not started, the setter goes through the same state test as now, and a running thread is still refused.

The visible difference for callers is that reading or setting Background too early no longer fails, so I have to check that nothing relies on that exception. The property summary needs to mention the early case, and the comment in Create that says new threads are foreground needs correcting. A test should set true before creation, start with a runnable that records whether its thread is a background one, and repeat this with the property untouched.

@@ -281,6 +281,7 @@
  
         /// <summary>
         /// Returns or sets whether the thread is background thread.
+        /// If the thread has not been created yet, the value is kept and applied on creation.
         /// If the thread is initialized and has been started throws
         /// SpcfIllegalThreadStateException.  
         /// </summary>
@@ -288,12 +289,15 @@
         {
             get
             {
-                ObjectSemanticCheck();
-                return mThread.IsBackground;
+                return (mThread == null) ? mBackground : mThread.IsBackground;
             }
             set
             {
-                ObjectSemanticCheck();
+                if (mThread == null)
+                {
+                    mBackground = value;
+                    return;
+                }
                 try
                 {
                     // The Initialized check throws before IsBackground is touched. This means the
@@ -437,6 +441,11 @@
         #region Private helpers
  
         /// <summary>
+        /// The Background value to apply when Create() makes the thread.
+        /// </summary>
+        private bool mBackground = false;
+ 
+        /// <summary>
         /// Creates the internal .NET thread object with the supplied
         /// runnableObject as the callback.
         /// </summary>
@@ -449,9 +458,9 @@
             }
             mRunnableObject = runnableObject;
             mThread = new System.Threading.Thread(new ThreadStart(ThreadProc));
-            // New threads are foreground threads, so they keep the process alive until they
-            // finish.
-            mThread.IsBackground = false;
+            // New threads are foreground threads unless Background was set beforehand.
+            // Foreground threads keep the process alive until they finish.
+            mThread.IsBackground = mBackground;
         }
  
         /// <summary>
